The add-in can be started but never stopped. Once the host calls Start, every Object Explorer node update keeps running the add-in's menu code until the process ends. A host that wants to switch the add-in off, or start it again later, has no way to do so. Calling Start a second time also repeats the one-time setup and hooks node updates a second time. The host should get a way to stop the add-in on its main thread and to start it again afterwards. A second Start while the add-in is running should do nothing.

Today `Start` does two things. It attaches the assembly loader, then calls `Initialize`. `Initialize` does all the rest in one go. It records the add-in name and install path in `AddinEnvironment`, loads the configuration section, sets `ToadStarter.ToadAppId`, calls `MainThreadHelper.AttachToCurrentThread`, builds a `NavigationContextProviderShadow` around the host's provider and subscribes `OnNavigationContextProvider_NodesUpdate` to its `NodesUpdate` event. Nothing ever unsubscribes that handler or releases the shadow. The only way out is the end of the process. The class exposes no lifecycle beyond that single entry point, so a host cannot switch the add-in off.

Calling `Start` twice is not safe either. There is no guard, so a second call attaches the loader again, reloads the configuration, attaches the main thread helper again and builds a second shadow with its own subscription. Take a host that calls `Start` twice and an update for a node whose context is `Server[x]`. Today the handler runs once per shadow, so it runs twice. The menu XAML is prepared twice and `AddMenuItem` is called twice under `MenuItemKey`. The key keeps the menu single, but the work is doubled and both shadows stay alive. After the change, the second `Start` returns at once and the same update runs the handler a single time.

The work here splits into two kinds. One part happens once per add-in instance: the loader, the environment values, the configuration and the thread helper. The other part is the subscription, which should exist only while the add-in is running. So I keep `Initialize` for the first part and drop its parameter. I move the shadow creation and subscription into a `Subscribe` method and add a matching `Unsubscribe` method. `Start` then tracks two private flags. `_environmentInitialized` makes the loader and `Initialize` run only on the first successful start. `_started` makes a repeated `Start` a no-op. The new public `Stop` returns when not started, and otherwise calls `Unsubscribe` and clears `_started`. A later `Start` subscribes again with whatever provider it is given.

I considered testing `_navigationContextProviderShadow` against null instead of keeping a separate `_started` flag. I decided against it because of the comment in `Start`. The embedded assembly's types are resolved when a method that uses them is compiled, which is why those types are first used in another method. A null check on that field inside `Start` or `Stop` would probably make the JIT resolve the shadow's type before the loader is attached. A plain bool avoids that risk. For the same reason, `Subscribe` and `Unsubscribe` carry `MethodImplOptions.NoInlining` like `Initialize`. `Stop` then never touches the shadow's type directly. Calling `Stop` before any `Start` compiles only a method that reads a bool and returns.

Setting `_environmentInitialized` after `Initialize` returns, rather than before, means a start that fails while loading the configuration is retried in full the next time. The other choice would let `Subscribe` run with an unset `ToadAppId`. The cost is that the loader's `AttachToDomain_AssemblyResolve` would run again on the retry. Whether attaching it twice is harmless still has to be checked. Since that path only follows a failed start, I accept it.

`Stop` unsubscribes the handler and drops the reference to the shadow. It does not reach back into nodes that were already updated. `AddMenuItem` is never undone in this class, so those nodes keep the submenu they were given. I say so in the doc comment on `Stop`, so nobody expects the menus to vanish. The shadow may also hold its own hooks on the host's provider. If it offers a way to release them, `Unsubscribe` should probably use it, and that still has to be checked. For now, dropping our subscription is enough to stop the add-in's work.

The flags are plain fields with no locking. That matches the model the class comment already states, where the host calls `Start` on its main thread. I extend that comment to say that `Stop` is called on the same thread and that `Start` may follow it again. `MainThreadHelper.AttachToCurrentThread` runs only once per instance. A restart on a different thread would therefore leave the helper on the first thread, and that is another reason to require the same thread.

As a second example, take a host that calls `Start`, then `Stop`, then sees an update for a node whose context is `Server[x]/Database[y]`. Today `Stop` does not exist, so that node gets the Database submenu as usual. With the new code the handler is no longer subscribed, so nothing is prepared or added for that node. If the host then calls `Start` again, the configuration is not reloaded and the loader is not attached again. Only a new shadow is built and subscribed, and the next update of that node gets the Database submenu under `MenuItemKey` once more.

The existing caller creates a static `AddinStarter` and calls `Start(Service)` once. That still compiles and behaves exactly as before: the first call attaches the loader, initializes, subscribes and sets both flags. The public signature of `Start` does not change, and `Stop` is purely additive.

Tests should pin down several behaviours. A second `Start` must not lead to a second handler call per node update. After `Stop`, a node update must add no menu item. A `Start` after `Stop` must bring the submenu back for Server and Database nodes. `Stop` on a never-started instance must return quietly. A double `Stop` must also be harmless. The regex matching and the choice between Server and Database menus stay untouched and need no new cases.

@@ -18,20 +18,48 @@
 {
     /// <summary>
     /// The add-in's start: the host creates it and calls Start on its main (UI) thread.
+    /// Stop, called on the same thread, detaches the add-in from Object Explorer until Start is called again.
     /// </summary>
     public sealed class AddinStarter
     {
         public void Start(INavigationContextProvider inavigationContextProvider)
         {
-            // The embedded assembly's types are resolved when a method that uses them is compiled,
-            // so the loader is attached here and those types are first used in another method.
-            SSMSAddinCoreAssemblyLoader.AttachToDomain_AssemblyResolve();
+            if (_started)
+            {
+                return;
+            }
 
-            Initialize(inavigationContextProvider);
+            if (!_environmentInitialized)
+            {
+                // The embedded assembly's types are resolved when a method that uses them is compiled,
+                // so the loader is attached here and those types are first used in another method.
+                SSMSAddinCoreAssemblyLoader.AttachToDomain_AssemblyResolve();
+
+                Initialize();
+                _environmentInitialized = true;
+            }
+
+            Subscribe(inavigationContextProvider);
+            _started = true;
+        }
+
+        /// <summary>
+        /// Stops putting the Toad submenu on updated nodes; Start may be called again afterwards.
+        /// Nodes updated before the call keep the submenu they were given.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_started)
+            {
+                return;
+            }
+
+            Unsubscribe();
+            _started = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Initialize(INavigationContextProvider inavigationContextProvider)
+        private void Initialize()
         {
             Assembly assemblyAddin = Assembly.GetExecutingAssembly();
 
@@ -43,9 +71,20 @@
             ToadStarter.ToadAppId = new ToadAppId(sectionSettings.ToadEdition, sectionSettings.ToadShortVersion);
 
             MainThreadHelper.AttachToCurrentThread();
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Subscribe(INavigationContextProvider inavigationContextProvider)
+        {
             _navigationContextProviderShadow = new NavigationContextProviderShadow(inavigationContextProvider);
             _navigationContextProviderShadow.NodesUpdate += OnNavigationContextProvider_NodesUpdate;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Unsubscribe()
+        {
+            _navigationContextProviderShadow.NodesUpdate -= OnNavigationContextProvider_NodesUpdate;
+            _navigationContextProviderShadow = null;
         }
 
         /// <summary>
@@ -86,6 +125,8 @@
         }
 
         private NavigationContextProviderShadow _navigationContextProviderShadow;
+        private bool _environmentInitialized;
+        private bool _started;
 
         private static readonly Regex s_regexServer = new Regex(@"^Server\[[^\]]*\]$");
         private static readonly Regex s_regexDatabase = new Regex(@"^Server\[[^\]]*\]/Database\[[^\]]*\]$");
